Saving subtitle timelines to CSV breaks as soon as a speaker name or localization tag contains a comma. The row is written without quoting, so every later column shifts and the row either fails to load or loads the wrong values. Comments also lose their commas on the way back, so "Fix, later" comes back as "Fix later ". Values that contain commas or double quotes should survive a save and load unchanged. Rows that contain neither, which covers every existing file, must be written and read exactly as they are today.

Right now `CreateCSVEntry` joins nine values with commas and escapes nothing. `ExtractFromCSVEntry` reverses that with `csvEntry.Split( ',' )` and fixed indices: 0 is the start time, 1 the flow, 2 the speaker, 3 the custom name, 4 to 6 the color channels, 7 the loc tag. Everything from index 8 onward is glued back together as the comment. The comments in both methods already admit the weakness. A comma in the speaker name or the loc tag shifts every later column, and only the comment copes, at the price of losing its commas.

Here is a concrete row. Start time 1.5, speaker Custom, name "Smith, J.", color channels 0.5, tag "TAG_01", comment "Fix, later". The writer emits `1.5,<flow>,Custom,Smith, J.,0.5,0.5,0.5,TAG_01,Fix, later` plus a newline. On reading, index 3 becomes "Smith" and index 4 becomes " J.". `float.Parse( " J.", CultureInfo.InvariantCulture )` throws a FormatException, so the whole row is lost. A tag with a comma is quieter. The tail of the tag lands at index 8 and becomes part of the comment, so the entry points at a truncated loc tag that probably resolves to nothing. For the comment alone, the row loads, but as "Fix later " with the comma gone and a trailing space added.

The usual CSV answer is quoting. A field that contains a comma or a double quote is wrapped in double quotes, and any quote inside it is doubled. I want the writer to quote only when it has to. The start time and color channels are formatted with the invariant culture, and the flow and speaker come from enum `ToString`, so none of them can contain a comma. That leaves the custom name, the loc tag and the comment. If each of those passes through a small helper that returns the value untouched unless it holds a comma or a quote, every row that holds no comma or quote comes out byte for byte the same. Existing files and any diffing of them stay stable. A null or empty value still becomes an empty cell, just as the `+` concatenation produces today.

The reader needs a splitter that understands quotes. I considered keeping `Split( ',' )` and stitching pieces back together wherever one starts with a quote. That gets messy with doubled quotes and empty pieces, so I prefer one pass over the characters. A field that begins with a quote runs to the matching closing quote, and a doubled quote inside it yields one quote character. A comma outside quotes ends the field. The important choice is leniency. A quote that is not the first character of a field stays a literal character. So a line without any leading quotes splits exactly as `Split( ',' )` splits it, including the single empty field for an empty line and the trailing empty field after a final comma. Characters that follow a closing quote before the next comma are kept. That matters because the writer puts the newline right after the comment, so a quoted comment comes back with its "\n" attached and needs trimming.

I have the splitter return a `List<string>` and convert it with `ToArray()`, so `entrySplit` stays a `string[]`. The fixed-index reads then keep throwing `IndexOutOfRangeException` on short rows, as the existing comment says. `ToArray` is a method on `List<T>`, so no LINQ is needed. The only new imports are `System.Collections.Generic` and `System.Text` for `StringBuilder`.

The splitter also records, for each field, whether it was quoted. Only the comment needs that. Its old handling has to stay for unquoted comments, because files written before this change may hold comments with bare commas. Those spread across indices 8 and beyond, and the loop that trims each piece and appends a space is the only way to read them. If the row has exactly nine fields and the ninth was quoted, I take that field as it stands and strip only trailing '\r' and '\n'. The spaces and commas the author typed are kept. Any other shape, such as an unquoted comment or a stray field after a quoted one, falls back to the existing loop unchanged.

The name and the loc tag need no special handling beyond the splitter. A quoted name arrives at index 3 with its quotes removed, and the blank check on `Length` still works. A quoted empty cell would read as blank and inherit the previous value. The writer never quotes an empty value, so this only happens if someone hand-edits the file, and it matches what a bare empty cell does today.

With the new lines, the example row is written as `1.5,<flow>,Custom,"Smith, J.",0.5,0.5,0.5,TAG_01,"Fix, later"` plus a newline. Reading splits it into nine fields. Index 3 is "Smith, J.", indices 4 to 6 parse as 0.5, index 7 is "TAG_01", and index 8 is "Fix, later\n", flagged quoted. After trimming, the comment is "Fix, later". A comment with quotes, such as He said "hi", is written as `"He said ""hi"""` and reads back with its quotes intact.

An old-style row such as `2,<flow>,Custom,Bob,1,0,0,TAG_02,Fix, later` plus newline contains no quotes, so the splitter yields the same eleven... no, the same ten fields `Split` would. Field 8 is "Fix" and field 9 is " later\n", neither quoted, so the loop produces "Fix later " exactly as before. Every other field matches today's values.

There is one behavioural edge for old data. An unquoted field from an older file that happens to begin with a double quote is now read as a quoted field. For example, a comment written as `"Quote" and more, etc` would have its quotes consumed, while its comma still splits it as before. The old writer never quoted anything, so this can only come from content that literally starts with a quote. I accept that, because it is the standard meaning of a leading quote in CSV. An unterminated quote swallows the rest of the line into that field, which usually leaves the row too short and makes indexing throw, much as a malformed row does now.

Newlines inside values remain unsupported. The loader probably reads the file line by line before calling `ExtractFromCSVEntry`, so quoting a newline would not help. I leave the writer's quoting trigger at comma and quote only and do not claim more. The header from `CreateCSVHeader` keeps its columns and order, so nothing changes there.

The comments need mending as well. The one above the writer says fields are joined without quoting and that names and tags shift columns, which will no longer be true. The one in the comment loop must now say that it applies to unquoted comments only. The remark that a row needs at least eight fields stays accurate, because the array is still indexed the same way.

A test should round-trip an entry whose name, tag and comment each contain commas, plus a comment with embedded quotes, and check that every field comes back equal. A second case should feed an old-style unquoted line with commas in the comment and assert the old "Fix later " result, so the compatibility path stays pinned down. A third should confirm that an entry with no commas or quotes writes the same text as before, for example by comparing against a hand-built string.

@@ -1,6 +1,8 @@
 using UnityEngine;
 using System;
 using System.Globalization;
+using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// A datatype for creating a timeline of subtitles in the Subtitle Editor Menu, and used at runtime to play those subtitles
@@ -75,19 +77,39 @@
 
 	public string CreateCSVEntry()
 	{
-		// Fields are joined without quoting. A comma in the speaker name or loc tag shifts every
-		// later column. Only the comment tolerates commas, because the reader rejoins the tail.
+		// Fields are joined with commas. The speaker name, loc tag and comment are wrapped in quotes
+		// only when they hold a comma or a double quote, so rows without either are written exactly
+		// as before. Newlines inside a value are still not supported.
 		string csvLine = m_startTime.ToString( CultureInfo.InvariantCulture ) + ",";
         csvLine += m_subtitleFlow.ToString() + ",";
         csvLine += m_speaker.ToString() + ",";
-        csvLine += m_customSpeakerName + ",";
+        csvLine += QuoteCSVField( m_customSpeakerName ) + ",";
         csvLine += m_customSpeakerColor.r.ToString( CultureInfo.InvariantCulture ) + ",";
         csvLine += m_customSpeakerColor.g.ToString( CultureInfo.InvariantCulture ) + ",";
         csvLine += m_customSpeakerColor.b.ToString( CultureInfo.InvariantCulture ) + ",";
-        csvLine += m_subtitleLocTag + ",";
-        csvLine += m_comment + "\n";
+        csvLine += QuoteCSVField( m_subtitleLocTag ) + ",";
+        csvLine += QuoteCSVField( m_comment ) + "\n";
 
 		return csvLine;
+	}
+
+	/// <summary>
+	/// Wraps a field in double quotes, doubling any quotes inside it, when it holds a comma or a quote.
+	/// Fields without either are returned unchanged, and a null field becomes an empty cell.
+	/// </summary>
+	private static string QuoteCSVField( string field )
+	{
+		if ( string.IsNullOrEmpty( field ) )
+		{
+			return string.Empty;
+		}
+
+		if ( field.IndexOf( ',' ) < 0 && field.IndexOf( '"' ) < 0 )
+		{
+			return field;
+		}
+
+		return "\"" + field.Replace( "\"", "\"\"" ) + "\"";
 	}
 
     /// <summary>
@@ -99,11 +121,74 @@
     private static string s_customSpeakerNamePrevious = string.Empty;
     private static Color s_customSpeakerColorPrevious = Color.black;
 
+	/// <summary>
+	/// Splits a CSV row on commas that are not inside double quotes. A field that starts with a quote
+	/// runs to the matching closing quote, and a doubled quote inside it stands for one quote character.
+	/// A quote anywhere else is kept as a literal character, so rows without quoted fields split exactly
+	/// as string.Split( ',' ) splits them. quotedFlags receives one entry per field.
+	/// </summary>
+	private static List<string> SplitCSVLine( string csvLine, List<bool> quotedFlags )
+	{
+		List<string> fields = new List<string>();
+		StringBuilder current = new StringBuilder();
+		bool inQuotes = false;
+		bool fieldQuoted = false;
+
+		for ( int iIndex = 0; iIndex < csvLine.Length; iIndex++ )
+		{
+			char c = csvLine[iIndex];
+
+			if ( inQuotes )
+			{
+				if ( c == '"' )
+				{
+					// A doubled quote is an escaped quote, a single one closes the field
+					if ( iIndex + 1 < csvLine.Length && csvLine[iIndex + 1] == '"' )
+					{
+						current.Append( '"' );
+						iIndex++;
+					}
+					else
+					{
+						inQuotes = false;
+					}
+				}
+				else
+				{
+					current.Append( c );
+				}
+			}
+			else if ( c == ',' )
+			{
+				fields.Add( current.ToString() );
+				quotedFlags.Add( fieldQuoted );
+				current.Length = 0;
+				fieldQuoted = false;
+			}
+			else if ( c == '"' && current.Length == 0 && !fieldQuoted )
+			{
+				inQuotes = true;
+				fieldQuoted = true;
+			}
+			else
+			{
+				current.Append( c );
+			}
+		}
+
+		fields.Add( current.ToString() );
+		quotedFlags.Add( fieldQuoted );
+
+		return fields;
+	}
+
 	public void ExtractFromCSVEntry( string csvEntry )
 	{
 		// A row needs at least 8 fields, or indexing throws. The start time cell must never be
 		// blank, because float.Parse throws on an empty string.
-		string[] entrySplit = csvEntry.Split( ',' );
+		// Quoted fields may hold commas and doubled quotes. Unquoted rows split as they always have.
+		List<bool> quotedFlags = new List<bool>();
+		string[] entrySplit = SplitCSVLine( csvEntry, quotedFlags ).ToArray();
 		int numEntries = entrySplit.Length;
 
         m_startTime = float.Parse( entrySplit[0], CultureInfo.InvariantCulture );
@@ -171,13 +256,23 @@
 
         m_subtitleLocTag = entrySplit[7];
 
-        // A comment may have multiple commas, so concatenate the remainder of the strings until the line ends
         m_comment = string.Empty;
-        // Commas inside the comment are lost, and every piece gets a trailing space. For example,
-        // "Fix, later" reads back as "Fix later ". The line's trailing "\n" is removed by Trim.
-        for( int iIndex = 8; iIndex < numEntries; iIndex++ )
-        {
-            m_comment += entrySplit[iIndex].Trim() + " ";
+
+        // A quoted comment is the single field after the loc tag. It is kept as written, commas and
+        // spaces included, apart from the line ending that follows the closing quote.
+        if ( numEntries == 9 && quotedFlags[8] )
+        {
+            m_comment = entrySplit[8].TrimEnd( '\r', '\n' );
+        }
+        else
+        {
+            // An unquoted comment may have multiple commas, so concatenate the remainder of the strings until the line ends.
+            // Commas inside it are lost, and every piece gets a trailing space. For example,
+            // Fix, later reads back as "Fix later ". The line's trailing "\n" is removed by Trim.
+            for( int iIndex = 8; iIndex < numEntries; iIndex++ )
+            {
+                m_comment += entrySplit[iIndex].Trim() + " ";
+            }
         }
     }
 	#endregion //CSV Stuff
